The auto-register checkbox works backwards for zero phase, deflection and tilt calibration. With it ticked, the operator is asked whether to register the new ZENDENIX. With it cleared, the file is registered without any question. Full calibration treats the same box correctly. All four should agree: ticked registers straight away, cleared asks first. This matters because a cleared box is the operator's way of keeping a doubtful result off the scanner. Full, zero phase and deflection calibration should also close their calibrator when a step fails, as tilt calibration already does.

Four button handlers follow the same sequence: make a calibrator, work out the next ZENDENIX name, run one calibration into that name, register the file, close the calibrator. They differ only in the calibration call in the middle. The rest is written out four times, and the copies have drifted apart in two ways.

The first difference is the second argument of RegisterZENDENIX. Full calibration passes !m_cbAutoReg.Checked, and the comment beside it explains the parameter: with auto-register checked, qask is false and the file is registered without asking. The zero phase, deflection and tilt handlers pass m_cbAutoReg.Checked with no negation. The parameter is a plain bool, so nothing in the compiler objects, but the checkbox means the opposite in those three places.

Take a new file named scan08.zendenix. With the box ticked, tilt calibration currently calls RegisterZENDENIX with qask true, so the operator gets a question that the setting is meant to suppress. With the box cleared, qask is false and scan08.zendenix goes to registration unprompted. Afterwards the ticked box gives qask false and the cleared box gives qask true, for tilt, zero phase and deflection alike. Full calibration already produces those values and keeps them.

The cleared case is the more harmful one. An unwanted question costs a click, but a silent registration puts a calibration into use that the operator expected to be able to refuse. The operator also has little reason to suspect it, because the same checkbox behaves properly with the full calibration button.

The second difference is clean-up. Tilt calibration wraps its work in try/finally, so the calibrator is closed even when something throws. The other three call calibr.Close() as the last statement of the straight path. If CalibrateDeflection throws, control jumps to the catch, the message box shows ex.Message, and Close never runs. I don't know exactly what the calibrator holds on to, but tilt already treats closing on failure as necessary, and the same class is in use in all four handlers.

The smallest repair would be three exclamation marks. That corrects today's behaviour but leaves four copies of a negation that is easy to get wrong, and three of the four got it wrong. Reversing the meaning of the RegisterZENDENIX parameter is another option, but any other call to it would have to be reversed at the same time, and I would rather not disturb those. I prefer to put the shared sequence into one private method, CalibrateAndRegister, which takes the calibration step as an Action over the Calibrator and the target name. The checkbox is then translated into qask in one spot for these buttons. Action comes from System, so no new import should be needed.

Since tilt will go through that method too, it has to keep tilt's guarantee, so the finally belongs inside it. That is also what gives the other three handlers their clean-up on failure, without a separate mechanism. The order stays as it is: calibrator first, then the name, the step, registration, and Close last. The checkbox is still read after the step has finished, so a change made while a calibration wizard is open counts just as it does now.

Errors need some care. The new method catches nothing, so an exception from the step still skips registration and still reaches the handler's own catch, which reports it. For a failing deflection calibration, the only difference is that Close runs before the message box appears. If Close itself throws during that unwinding, its exception replaces the first one and the operator reads that message instead. Tilt already carries that risk, and I accept it rather than swallow exceptions from Close. If MakeCalibrator throws, there is nothing to close, which is why that call sits before the try.

The conditions around the calls stay in the handlers. Zero phase and deflection keep their SphericalRayDeflector test, so another deflector type still does nothing, and no calibrator is made for it. The deflection flags remain false, true, true for zero phase and true, true, true for deflection, and tilt still passes m_cbTiltUseBase.Checked. The main form builds this control with its parameterless constructor and hands it the maintenance control through SetMaintRef; neither is affected, as the new method is private. Amplitude calibration probably reaches registration by a different route, so I leave it alone, though its use of the checkbox is worth checking once.

A test should pin the relation between box and question for each of the four buttons: ticked gives no question, cleared gives one, and answering no leaves the file unregistered. A second check should make the calibration step throw and confirm that Close is called once, that registration is not attempted, and that the error text still appears. The handlers depend on message boxes and a live scanner, so realistically this is either a manual pass over the buttons or a test around CalibrateAndRegister with substitutes for the calibrator and the registration.

@@ -216,6 +216,29 @@
         
         return _clbr;
     }
+
+    /// <summary>
+    /// Runs one calibration step on a fresh Calibrator. The step gets the Calibrator and the name
+    /// of the .zendenix it has to write, and that file is then registered. The operator is asked
+    /// first only when auto-register is unchecked. The calibrator is closed even when the step or
+    /// the registration throws.
+    /// </summary>
+    private void CalibrateAndRegister(Action<Calibrator, string> step)
+    {
+        var calibr = MakeCalibrator();
+        try
+        {
+            var corname = NextZENDENIX();
+            step(calibr, corname);
+            // With auto-register checked, qask is false, so the file is registered without
+            // asking.
+            RegisterZENDENIX(corname, !m_cbAutoReg.Checked);
+        }
+        finally
+        {
+            calibr.Close();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -236,13 +259,7 @@
         this.Cursor=Cursors.WaitCursor;
         try
         {
-                var calibr=MakeCalibrator();
-                var corname = NextZENDENIX();
-                calibr.PrimaryCalibration(DialogStep,corname);
-                // With auto-register checked, qask is false, so the file is registered without
-                // asking.
-                RegisterZENDENIX(corname, !m_cbAutoReg.Checked);
-                calibr.Close();
+                CalibrateAndRegister((calibr, corname) => calibr.PrimaryCalibration(DialogStep, corname));
         }
         catch(Exception ex){
             MessageBox.Show(this, ex.Message);
@@ -288,11 +305,7 @@
             this.Cursor = Cursors.WaitCursor;
             // Any other deflector type makes this handler do nothing, without a message.
             if (proj.Conf.Deflector is SphericalRayDeflector){
-                var calibr = MakeCalibrator();
-                var corname = NextZENDENIX();
-                calibr.CalibrateDeflection(false, true, true, corname);
-                RegisterZENDENIX(corname, m_cbAutoReg.Checked);
-                calibr.Close();
+                CalibrateAndRegister((calibr, corname) => calibr.CalibrateDeflection(false, true, true, corname));
             }
         }
         catch(Exception ex){
@@ -321,11 +334,7 @@
             this.Cursor=Cursors.WaitCursor;
             if (proj.Conf.Deflector is SphericalRayDeflector)
                 {
-                    var calibr = MakeCalibrator();
-                    var corname = NextZENDENIX();
-                    calibr.CalibrateDeflection(true, true, true, corname);
-                    RegisterZENDENIX(corname, m_cbAutoReg.Checked);
-                    calibr.Close();
+                    CalibrateAndRegister((calibr, corname) => calibr.CalibrateDeflection(true, true, true, corname));
                 }
         }
         catch(Exception ex){
@@ -587,18 +596,7 @@
         }
         try
         {
-            var clbr=MakeCalibrator();
-            try
-            {
-                var corname=NextZENDENIX();
-                clbr.CalibrateTilt(m_CTilt,m_cbTiltUseBase.Checked,corname);
-                RegisterZENDENIX(corname,m_cbAutoReg.Checked);
-            }
-            finally
-            {
-                // The calibrator is closed even when tilt calibration or registration throws.
-                clbr.Close();
-            }
+            CalibrateAndRegister((clbr, corname) => clbr.CalibrateTilt(m_CTilt, m_cbTiltUseBase.Checked, corname));
         }
         catch (Exception ex)
         {
